The list of downloaded maps comes back in whatever order the file system hands out the map files. On some platforms that order is alphabetical, so map 12 appears before map 3. On others it follows creation order or nothing predictable at all. The map list should appear in a stable order by map ID on every device, so users can find a map reliably.

Today GetMapList walks Directory.GetFiles over the Maps folder. It loads each file without features through loadFromFile(…, false) and appends every map that loads to an ArrayList in that same order. Directory.GetFiles makes no promise about ordering. With files named 12.json, 3.json and 7.json, an ordinal listing gives 12, 3, 7. A file system that lists in creation order gives whatever order the maps were downloaded in. The map list screen fills itself straight from this list, so the same set of maps can appear in different orders on different devices.

One fix would be to sort the file names, or the parsed IDs, before loading. That sorts by the name of the file, though, while the thing a user sees and the thing the rest of the program compares against, as in m_map.map.mid == mid, is the mid stored in the MapRecord. Sorting the loaded Map objects by map.mid keeps the order tied to the record itself. It also leaves the loading loop exactly as it is, including which files get loaded and which get skipped. Because the list is an ArrayList, I sort it with ArrayList.Sort and a small IComparer. IComparer already comes from System.Collections, so nothing new needs importing. I nest the comparer privately inside Map because nothing outside needs it.

The edge case is a file that deserializes but has no "map" object, which leaves m.map null. loadFromFile does not reject that today, so the comparer must not dereference it. Such maps sort ahead of all the others and count as equal to each other, and two maps that both have records compare by mid. ArrayList.Sort is not stable, but distinct map IDs never tie. The only ties are between record-less maps, whose relative order nobody depends on. A case where both records are null returns 0, one null returns -1 or 1, and neither null falls through to mid.CompareTo.

Callers keep compiling unchanged, since the signature of GetMapList stays the same and it still returns an ArrayList of Map. The only visible difference is the order of the entries, which is what the task asks for. The summary comment on GetMapList gets a mention of the ordering so it stays accurate. A test should create maps 12, 3 and 7 in the folder and expect mids 3, 7, 12 back. It should add a file whose JSON has layers but no map record and expect that entry first. It should also check that a single map, or an empty folder, still returns a list of one or zero entries.

For example, a folder holding 12.json and 3.json, listed by the file system in that order, yields [12, 3] under the present code and [3, 12] afterwards. With only 5.json present, the result is [5] either way.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// The downloaded maps, without their features.
+        /// The downloaded maps, without their features, ordered by map ID.
         /// </summary>
         public static ArrayList GetMapList()
         {
@@ -35,6 +35,7 @@
                     list.Add(m);
                 }
             }
+            list.Sort(new MidComparer());
             return list;
         }
 
@@ -84,5 +85,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders maps by the mid of their MapRecord; maps without a MapRecord come first.
+        /// </summary>
+        private class MidComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MapRecord a = ((Map)x).map;
+                MapRecord b = ((Map)y).map;
+                if (a == null || b == null)
+                {
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                }
+                return a.mid.CompareTo(b.mid);
+            }
+        }
     }
 }
